The barcode translation only works one way. A BarCodeEnum can be turned into the library's CodeType, but code that holds a CodeType has to search the table by value to find the matching BarCodeEnum. The mapping's name even suggests that this direction is the one on offer.

Please support translating a CodeType back to its BarCodeEnum, based on the same list of pairs so the two directions cannot drift apart. The existing mapping must keep its name, type and results. First use from several threads at once must never yield an incomplete table in either direction.

The class keeps one dictionary, keyed by BarCodeEnum with CodeType values, and hands it out through MappingCodeTypeToBarCodeEnum. The property's own comment admits that the name suggests the opposite order. Anyone who starts from a CodeType can therefore index nothing. They have to walk the pairs and compare values, and each place that does so must decide for itself what a missing or repeated value means. What is needed is a real lookup in the other direction, next to the existing one.

The pairs should stay written once. A second hand-written list of Add calls would look familiar, but every new barcode type would then need two matching lines, and forgetting one would give a type that translates out and not back. So I derive the reverse table from the forward one by walking its pairs and swapping key and value. The advice at the end of the block, to add a pair before the return, stays correct, and I extend it to say that one line serves both directions.

I expose the result as a dictionary property, BarCodeEnumByCodeType, because that is how the class already works: callers use TryGetValue or the indexer and know what each does with an absent key. Renaming the existing property to match its contents is tempting, but RenderBarCodeExFragment calls TryGetValue on MappingCodeTypeToBarCodeEnum with a BarCodeEnum key, so the name, the type and the key order have to stay. The new name states its key explicitly, so the two are hard to confuse.

Deriving one table from the other exposes a weakness in how the first is built. The getter assigns the new, empty dictionary to the static field and only then starts adding pairs, while the null check returns whatever the field holds. A second thread that arrives during the filling passes the check and receives a table that is still growing. Today that is a short window at first use. If the reverse table were copied at that moment, though, the gap would be stored for the life of the process, or the enumeration would fail because the dictionary changes underneath it. I cannot build on the forward table without closing that window.

A lock closes it with little disturbance. I move the existing getter body under a private property, CodeTypeTable, whose comment says it is to be read only with the lock held. The internal property takes the lock and returns it. The reverse property takes the same lock for its own check and build, so it always walks a finished forward table. Filling a local dictionary and assigning it last would also work for the forward side, but it means touching every Add line for no gain in meaning. The lock costs a little on each read, which is probably negligible beside drawing a barcode.

Take two threads that both want Matrix_2_of_5, the last pair before the return. Under the present lines, thread A has assigned the field and added Ansi39 and Ansi39x when thread B reads the property. B gets the unfinished table, TryGetValue returns false and the out argument becomes the default CodeType. If both threads pass the null check together, they can end up adding to the same dictionary, and a repeated Ansi39 throws ArgumentException. Under the new lines B waits until A leaves the lock, then finds CodeType.Matrix_2_of_5 in the complete table.

For the new direction, take CodeType.Code_39. At present there is no table that accepts it as a key. Afterwards BarCodeEnumByCodeType holds it with the value BarCodeEnum.Ansi39, provided no other pair carries an equal CodeType. CodeType.None goes back to BarCodeEnum.None by the same route, so a value meaning no barcode still needs no special case, and I adjust that comment to cover both directions.

The proviso matters, because the forward dictionary guarantees unique keys but says nothing about unique values. Two CodeType names could share one numeric value in the library, and that still has to be checked. Calling Add in the reverse build would then throw on first use, which is a harsh way to learn it. Keeping whichever pair comes first would rest on the dictionary's enumeration order, which is not promised. So on a clash I keep the BarCodeEnum with the lower numeric value, which gives the same answer whatever the order.

Both dictionaries remain mutable and shared, as the forward one already is. The reverse table is built once, so a pair that some caller adds to the forward table later does not appear in it. Rebuilding on every read would track such changes, but it would hand out a different instance each time for a use I doubt exists. I state the limit in the property's comment instead.

A test should walk every pair of the forward table and check that translating there and back returns the starting BarCodeEnum, which also reveals any shared CodeType value. It should check that the two tables have equal counts, that None round-trips, and that repeated reads of each property return the same instance. A test that starts several threads on the first read is worth having too, though it needs a fresh process or application domain, because the static fields are filled only once.

@@ -3,7 +3,8 @@
  * C1.BarCode library through a lookup table built on first access and then reused. Callers index
  * the returned dictionary with a BarCodeEnum key to get the matching CodeType. A key with no entry
  * makes the indexer throw KeyNotFoundException, so TryGetValue or ContainsKey is the way to test a
- * value first. The table sits in a static field, so every caller reads the same instance.
+ * value first. A second table, derived from the first, translates a CodeType back into its
+ * BarCodeEnum. Both tables sit in static fields, so every caller reads the same instances.
  */
 using C1.FenleVel.BarCode;
 using C1.BarCode;
@@ -12,22 +13,44 @@
 namespace C1.FenleVel.Util
 {
     /// <summary>
-    /// Holds no instance state; the cached field and the property that fills it are its only
-    /// members.
+    /// Holds no instance state; its members are the two cached tables, the lock that guards them
+    /// and the properties that fill and return them.
     /// </summary>
     internal static class BarCodeExUtils
     {
         /// <summary>
-        /// Stays null until the first read of MappingCodeTypeToBarCodeEnum, and afterwards holds
+        /// Stays null until the first read of a table in either direction, and afterwards holds
         /// the filled table that every later read returns.
         /// </summary>
         private static System.Collections.Generic.Dictionary<BarCodeEnum, CodeType> _mappingCodeTypeToBarCodeEnum;
+        /// <summary>
+        /// The same pairs with CodeType as the key. Stays null until the first read of
+        /// BarCodeEnumByCodeType.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<CodeType, BarCodeEnum> _barCodeEnumByCodeType;
+        /// <summary>
+        /// Held while either table is built or fetched, so that no reader gets a table that
+        /// another thread is still filling.
+        /// </summary>
+        private static readonly object _tableLock = new object();
         /// <summary>
         /// Keys are BarCodeEnum and values are CodeType, whatever order the property name suggests.
         /// The same mutable dictionary comes back on every read, so an entry a caller adds or
         /// removes changes the mapping for all other callers.
         /// </summary>
         internal static System.Collections.Generic.Dictionary<BarCodeEnum, CodeType> MappingCodeTypeToBarCodeEnum
+        {
+            get
+            {
+                lock (_tableLock)
+                    return CodeTypeTable;
+            }
+        }
+        /// <summary>
+        /// Fills the forward table on first read. The field is set before its entries are added,
+        /// so read this only while holding _tableLock.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<BarCodeEnum, CodeType> CodeTypeTable
         {
             get
             {
@@ -38,7 +61,8 @@
                 _mappingCodeTypeToBarCodeEnum = new System.Collections.Generic.Dictionary<BarCodeEnum, CodeType>();
                 // Each pair links the like-named members of the two enumerations. Dictionary.Add
                 // throws ArgumentException on a repeated key, so a new line must use a BarCodeEnum
-                // member not already listed here.
+                // member not already listed here. Its CodeType should be new here too, because the
+                // reverse table keeps only one BarCodeEnum for each CodeType.
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.Ansi39,                        CodeType.Code_39);
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.Ansi39x,                       CodeType.Code_39x);
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.Codabar,                       CodeType.Codabar);
@@ -62,7 +86,8 @@
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.MicroPDF417,                   CodeType.MicroPDF417);
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.MSI,                           CodeType.MSI);
                 // None is an ordinary key that maps to CodeType.None, so a value meaning no
-                // barcode is translated like any other and needs no special case in callers.
+                // barcode is translated like any other, in both directions, and needs no special
+                // case in callers.
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.None,                          CodeType.None);
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.Pdf417,                        CodeType.Pdf417);
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.PostNet,                       CodeType.PostNet);
@@ -81,12 +106,40 @@
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.UPC_E1,                        CodeType.UPC_E1);
                 // Insertion order has no effect on lookups. A BarCodeEnum member with no Add line
                 // in this block cannot be translated, so supporting one means adding its pair here
-                // before the return.
+                // before the return. The reverse table is derived from these pairs, so that one
+                // line serves both directions.
                 _mappingCodeTypeToBarCodeEnum.Add(BarCodeEnum.Matrix_2_of_5,                 CodeType.Matrix_2_of_5);
                 // Returns the newly filled field, the same instance that the null check hands back
                 // on every later read.
                 return _mappingCodeTypeToBarCodeEnum;
             }
         }
+        /// <summary>
+        /// Keys are CodeType and values are BarCodeEnum, the reverse of
+        /// MappingCodeTypeToBarCodeEnum. It is built once from that table, so an entry a caller
+        /// adds there or removes afterwards does not show here.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<CodeType, BarCodeEnum> BarCodeEnumByCodeType
+        {
+            get
+            {
+                lock (_tableLock)
+                {
+                    if (_barCodeEnumByCodeType != null)
+                        return _barCodeEnumByCodeType;
+                    System.Collections.Generic.Dictionary<CodeType, BarCodeEnum> table = new System.Collections.Generic.Dictionary<CodeType, BarCodeEnum>();
+                    foreach (System.Collections.Generic.KeyValuePair<BarCodeEnum, CodeType> pair in CodeTypeTable)
+                    {
+                        // If two pairs share a CodeType, the lower BarCodeEnum value wins, so the
+                        // result does not depend on the enumeration order of the dictionary.
+                        BarCodeEnum known;
+                        if (!table.TryGetValue(pair.Value, out known) || pair.Key < known)
+                            table[pair.Value] = pair.Key;
+                    }
+                    _barCodeEnumByCodeType = table;
+                    return _barCodeEnumByCodeType;
+                }
+            }
+        }
     }
 }
